The avatar animation tester can only show one emotion per button press. Each of the two buttons plays a single chosen emotion and then goes back to Idle, so checking a full set of avatar animations means picking and pressing once per emotion, and it is easy to skip one. Please let a tester start a single run from the inspector that plays every emotion once, in a fixed order, and finishes in looping Idle. The avatar should rest in Idle between emotions for an adjustable time, half a second by default, with zero meaning no rest. The existing buttons must behave as they do now.

The header comment sets out what this component offers: two inspector buttons, each of which plays an emotion once on track 0 and then queues a looping Idle. The end of the second method shows the pattern. A case such as the one for "Stress_3" calls SetAnimation with loop false, and after the switch a single AddAnimation queues "Idle" with a delay of 0. One press therefore covers one emotion, and a review of the whole set depends on the person remembering which ones are done.

Spine's track queue already does what a full run needs. AddAnimation appends behind the last entry on the track, so a whole playlist can be queued in one call, and no coroutine, Update method or timer is necessary. I considered calling one of the existing methods in a loop, but each call starts with SetAnimation, which clears what is queued on the track. Ten calls in a row would leave only the last emotion and its Idle. The run has to use SetAnimation for the first emotion only and AddAnimation for everything after it.

The order and the names need a home. Looping over the values of EmotionType is tempting, but the Spine names are not the enum names; the existing comment on the Puking length says as much, and there may be enum values with no animation at all. A fixed array of animation names is plain, gives a stable order and keeps the first entry easy to reach. The cost is that an emotion added later has to be added there too, which I accept and state in the comment beside the array.

The pause is where the delay rules matter. A positive delay counts from the start of the previous entry, while a delay of 0 makes Spine work out the start from the previous entry's duration, less any mix time. If the previous entry is a looping Idle, 0 means waiting for a complete loop of it, not for no time at all. So a pause of zero cannot be expressed by queueing Idle and then the next emotion with 0. In that case I leave the Idle entry out, and the next emotion follows directly on the emotion before it.

With a positive pause, Idle goes in with delay 0, so it starts when the emotion is over, and the next emotion goes in with the pause as its delay, so it starts that many seconds after Idle began. This needs no animation lengths, so the run does not rely on the cached durations. A negative value typed in the inspector would otherwise reach AddAnimation as a negative delay and start the next emotion early, so I clamp it to zero first.

Some values make this concrete. Today, choosing Stress3 on the second button gives track 0 two entries, "Stress_3" and a looping "Idle", and nothing follows. With the new button and the default pause of 0.5, the track gets "Happy", "Idle", "Sad" with a delay of 0.5, and so on: ten emotions, nine rests and the final Idle, twenty entries in all. With the pause at 0, the same press gives the ten emotions back to back and one final Idle, eleven entries.

The other buttons need no change. The program adds this component from code and assigns _avatarController by name, and it calls TriggerAvatarAnimation with Stress1; that field and that method keep their names and behaviour, and a component created in code gets the half-second default from the initialiser. Pressing a single-emotion button during a run starts with SetAnimation, so it drops the rest of the run, which is a sensible way to cut it short. The new button has the same precondition as the others: the current skeleton must exist, so SetAvatarType has to have run.

A test should start the run and walk the track from its current entry through the queued ones. It should check the order of names, that only the Idle entries loop, and that the last entry is Idle. It should do this for 0.5 and for 0, plus a negative pause, which should give the same queue as 0. The header comment also has to mention the third button, since it describes the component as a whole.

@@ -2,7 +2,8 @@
  * Two inspector buttons play an emotion animation once on track 0 of the controller's current
  * skeleton and then queue a looping Idle. Start caches each emotion's duration from the male
  * skeleton data. The first method uses those durations as the delay before Idle, and the second
- * passes 0 instead. The current skeleton exists only after the controller's SetAvatarType has run.
+ * passes 0 instead. A third button plays every emotion in turn and then settles in a looping Idle.
+ * The current skeleton exists only after the controller's SetAvatarType has run.
  */
 using Sirenix.OdinInspector;
 using Spines;
@@ -14,6 +15,12 @@
     public class AvatarAnimationTester : MonoBehaviour
     {
         [SerializeField] private AvatarSkinController _avatarController;
+
+        /// <summary>
+        /// Seconds of Idle between two emotions in TriggerAllAnimations. At 0 or below, the
+        /// emotions follow each other directly.
+        /// </summary>
+        [SerializeField] private float _sequencePause = 0.5f;
 
         /// <summary>
         /// Seconds, filled once in Start. Each one is the AddAnimation delay for its emotion in
@@ -32,6 +39,24 @@
         private float _animationStressed1Length;
         private float _animationStressed2Length;
         private float _animationStressed3Length;
+
+        /// <summary>
+        /// Spine animation names in the order TriggerAllAnimations plays them. A new emotion has to
+        /// be added here as well to be part of the run.
+        /// </summary>
+        private static readonly string[] _sequenceAnimations =
+        {
+            "Happy",
+            "Sad",
+            "Angry",
+            "Shock",
+            "Sick",
+            "Sick_Puke",
+            "Confused",
+            "Stress_1",
+            "Stress_2",
+            "Stress_3"
+        };
 
         void Start()
         {
@@ -143,6 +168,25 @@
 			// duration, less any mix time, so no cached lengths are needed.
 			_avatarController.SkeletonGraphic.AnimationState.AddAnimation(0, "Idle", true, 0);
 		}
+
+        [Button(ButtonSizes.Large)]
+        public void TriggerAllAnimations()
+		{
+			var state = _avatarController.SkeletonGraphic.AnimationState;
+			float pause = Mathf.Max(0f, _sequencePause);
+
+			// Only the first emotion uses SetAnimation, which clears the queue on track 0.
+			state.SetAnimation(0, _sequenceAnimations[0], false);
+			for (int i = 1; i < _sequenceAnimations.Length; i++) {
+				// After a looping entry a delay of 0 waits for a full loop, so without a pause
+				// Idle is left out.
+				if (pause > 0f) {
+					state.AddAnimation(0, "Idle", true, 0);
+				}
+				state.AddAnimation(0, _sequenceAnimations[i], false, pause);
+			}
+			state.AddAnimation(0, "Idle", true, 0);
+		}
     }
 
 }
